A chain entry carries its own memberCode, roleId and point, plus lastMemberCode, lastRoleId and lastPoint for the entry before it. Today a caller has to copy that trio across by hand, one property at a time. A forgotten or swapped value goes unnoticed, because validation skips the trio.

Callers should be able to link an entry to its predecessor in one step, either from the previous request object or from the three values alone. Saying that there is no predecessor should leave the trio unset. Existing properties, validation and the method name must behave as they do now.

The request holds two parallel sets of values: memberCode, roleId and point for the entry itself, and the same three with a last prefix. The header calls the second set matching, and the comment on lastMemberCode says that it mirrors the first while nothing checks that the two are consistent or filled together. So the class knows about the relation but offers no help with it. I read the last prefix as meaning the entry before this one in the chain, which is probably right given that the request adds one entry to a chain.

The cost falls on whoever builds a chain of more than one entry. For each new entry they write three assignments, each crossing from one name to a slightly different one. If lastPoint is forgotten, or roleId lands in lastMemberCode, the compiler is content because the values are all strings. Validate does not help either: its comment says that the last-prefixed fields are skipped. A half-filled link therefore leaves this class without any complaint.

One answer would be to make Validate reject a partly filled trio. I decide against that. The class deliberately lets these fields stay unset, and I don't know that the server refuses a partial set, so a new rejection could break a caller whose requests are accepted today. Making the right thing easy is safer than forbidding something that may be legitimate. The skip stays, and I only add to its comment that an entry with no predecessor passes too.

So I add two methods. FollowEntry takes the previous ChainAddRequest and copies its memberCode, roleId and point into the last-prefixed properties. SetLast takes the three values directly, for a caller that has only stored values and no request object for the earlier entry. FollowEntry goes through SetLast, so the trio is written in one place. I prefer methods to a new property because the class is a Json.NET object, and a public property would probably appear as an extra field in what is sent. I also prefer filling an existing object to a factory that returns a new one, since a factory would have to decide what to do with any state held in the base class.

Take a previous entry with memberCode "M1", roleId "R2" and point "30". Under the present lines a caller who assigns only lastMemberCode and lastRoleId ends up with "M1", "R2" and null, and Validate says nothing about the null. With FollowEntry(previous) the new entry holds "M1", "R2" and "30" after one call. If the object had held "M0", "R1" and "10" in those properties from earlier use, FollowEntry(null) sets all three to null.

Treating null as no predecessor is a deliberate choice. A loop that builds a chain naturally starts with a previous variable that is null, and the first entry then needs no special branch. Clearing matters as well as skipping, because a reused object would otherwise keep a stale link. Passing the object itself also works: its current values move into the trio, and the caller can then overwrite memberCode, roleId and point for the next entry. The strings are copied at the time of the call, so later changes to the previous object are not picked up.

I leave channelName, traceId and includeTraceId out of the link. Whether consecutive entries share a trace id is a question for the service, and quietly copying one could send a value that the caller did not intend. The method comment says so. Nor do I check the copied values: a previous entry that lacks a point still gives a null lastPoint, just as a manual assignment would.

A test should pin down that all three values land in the right properties, using three distinct strings so that a swap shows up. It should also cover null clearing a filled trio, an object following itself, and channelName and traceId staying untouched. A last case should confirm that an entry with its six required values set and its trio cleared still gets through Validate, as it should today.

@@ -3,7 +3,8 @@
  * member code, name, role id and point, a matching set of last-prefixed code, role id and point, a
  * message, a trace id and an include-trace-id string. Each property simply stores and returns its
  * private field. GetAppMethod names the cts chain-add method. Validate passes six of the eleven
- * values to ApiValidator.checkIsNull under "cts.addchain".
+ * values to ApiValidator.checkIsNull under "cts.addchain". SetLast fills the three last-prefixed
+ * values in one call, and FollowEntry takes them from the entry that comes before this one.
  */
 using teltero.BizResponse.CustomCtsResponse;
 using Newtonsoft.Json;
@@ -76,7 +77,8 @@
         {
             // The six checks cover the channel, the message and the unprefixed member fields. The
             // three last-prefixed fields, traceId and includeTraceId are skipped, so this class
-            // lets them stay unset.
+            // lets them stay unset. An entry without a predecessor, whose last-prefixed fields
+            // FollowEntry has cleared, therefore passes as well.
             ApiValidator.checkIsNull("cts.addchain", "channelName", this.channelName);
             ApiValidator.checkIsNull("cts.addchain", "memberCode", this.memberCode);
             ApiValidator.checkIsNull("cts.addchain", "memberName", this.memberName);
@@ -85,6 +87,34 @@
             ApiValidator.checkIsNull("cts.addchain", "roleId", this.roleId);
         }
 
+        /// <summary>
+        /// Sets lastMemberCode, lastRoleId and lastPoint together, for a caller that has only the
+        /// values of the previous entry. They are stored unchanged and are not checked.
+        /// </summary>
+        public void SetLast(string lastMemberCode, string lastRoleId, string lastPoint)
+        {
+            this.lastMemberCode = lastMemberCode;
+            this.lastRoleId = lastRoleId;
+            this.lastPoint = lastPoint;
+        }
+
+        /// <summary>
+        /// Links this entry to the one before it: the memberCode, roleId and point of previous
+        /// become the last-prefixed values here. Null means that there is no previous entry and
+        /// clears all three. The values are copied now, so later changes to previous are not
+        /// seen. channelName, traceId and includeTraceId are not carried over.
+        /// </summary>
+        public void FollowEntry(ChainAddRequest previous)
+        {
+            if (previous == null)
+            {
+                this.SetLast(null, null, null);
+                return;
+            }
+
+            this.SetLast(previous.memberCode, previous.roleId, previous.point);
+        }
+
         public string channelName
         {
             get
@@ -117,7 +147,8 @@
 
         /// <summary>
         /// The last-prefixed trio mirrors memberCode, roleId and point, but nothing here checks
-        /// that the two sets are consistent or are filled together.
+        /// that the two sets are consistent or are filled together. SetLast and FollowEntry fill
+        /// the whole trio in one step; the properties can still be set one by one.
         /// </summary>
         public string lastMemberCode
         {
